Hiding people or vehicles is unreliable. Each use flips every renderer on its own, so a part that was already off comes on, and anything that spawns while the rest is hidden appears in plain view, then vanishes when the others return. We want hiding to be a real state for people with pets, and for vehicles with segways. Showing should restore exactly what hiding switched off. Pets, vehicles and segways created by the spawner while their group is hidden should arrive hidden. Callers should be able to read the state and ask for it directly. The existing toggles keep working.

ToggleHidePeople and ToggleHideVehicles carry no memory. Each one finds the scene objects of its type, walks their renderers and sets r.enabled to its opposite. Whether a call hides or shows depends on how each renderer happens to stand at that moment, not on what the caller wants. That works only if every renderer starts switched on and nothing in the scene changes between two calls.

The first assumption breaks with any model that has a part switched off on purpose. Take a vehicle with a body renderer that is on and a second renderer that is off. Under the present lines one toggle gives body off and second part on, so the car is not hidden; the part that should never show is what remains. The next toggle puts both back. With the new lines the first call gives off and off, and the second gives on and off, which is the starting state.

The second assumption breaks with spawning. Say two pets are in the scene and people are toggled off. SpawnRandomPet then adds a third, and nothing there looks at visibility, so it appears in view. The next toggle turns the first two on and the third off. From then on the groups are permanently out of step, and no number of further toggles brings them together. In the new version the third pet arrives hidden, and the next toggle shows all three.

There is a smaller trap in the vehicle loop. It has no root check, so if one VehicleView sits beneath another, the inner renderers are reached twice in a single call and end up where they began. Setting a renderer to a definite value does not care how often it is visited, so that case goes away by itself.

The cause in each case is the same: there is no recorded intent. So I keep two flags, peopleHidden and vehiclesHidden, and the toggles become a request for the opposite of the flag. The public names and signatures of the toggles stay, so whatever calls them, probably some debug control, keeps compiling and still gets hide on the first call and show on the second.

A flag alone is not enough for showing. If showing simply set every renderer to on, the deliberately disabled part from my first example would come on. So hiding also records which renderers it switched off, and showing turns on only those. A renderer that is already off when hiding reaches it is skipped and not recorded. I considered deactivating whole game objects instead, but that would probably stop the AI components as well, and hiding should affect only what is drawn.

For objects that appear later, I want the check where they are created. IndustryVehiclesManager, NpcCityManager and the taxi and professional settling flows all call InstantiateVehicle directly, so a check only in the random spawn method would miss their cars. Putting it in InstantiateVehicle and InstantiateSegway covers those callers and the spawner's own paths. While vehicles are shown, which is the default, both methods return the same object as today. Pets get their check in SpawnRandomPet, next to the point where the pet is added to the tracked list.

Drivers need separate thought, because they join a car after it has been instantiated. In SpawnRandomVehicle the driver's behaviour is applied after the car exists, and in SpawnSegway AttachDriver runs late too. I therefore run the hide step again on the car after each of those points. It is harmless to repeat, since renderers already off are skipped. Whether the driver's view is parented to the car by the time ApplyNextBehavior returns still has to be checked; if it is attached later, that driver stays visible until the next sweep.

Citizens are created through NpcCityManager, so the spawner does not get to hide them at birth. I leave that alone and make the direct request useful for it: SetPeopleHidden(true) sweeps the scene again even if people are already hidden, and so picks up anyone who has appeared since. SetVehiclesHidden does the same for vehicles. A citizen who arrives visible and is never swept simply stays visible when the others return, where the present toggle would switch that citizen off.

The two groups can overlap. People are swept only when their view is the root of its hierarchy, and I keep that rule, but a person hidden while walking may later sit inside a vehicle that is hidden as well. That person's renderers are in the people record, so showing people would light up a figure in an invisible car. After showing one group I therefore sweep the other again if it is still hidden. The same step in reverse handles somebody who was hidden along with a vehicle and has since stepped out while people are hidden.

Objects are destroyed while hidden, so the records can hold dead renderers. Showing has to skip them, and Unity's null comparison does that. The records would also grow through a long hidden session with steady spawning, so I drop dead entries before each sweep and each time a newly spawned object is hidden. I do not do it per object within a sweep, because that would rescan the whole record for every view found. If other code turns a renderer back on and a later sweep hides it again, it is recorded twice, which only means it is set to on twice.

For the hide step I ask GetComponentsInChildren to include inactive children, which the present loops do not. A part of a model that is inactive when the group is hidden and activated afterwards would otherwise pop into view. Its renderer is recorded like any other, so showing restores it. I still find the views themselves with FindObjectsOfType, as now. What I cannot rule out is that the view components switch renderers themselves; if they do, they could undo the hiding, and that is worth checking in play.

Callers also need to read the state, for instance to label a button, so PeopleHidden and VehiclesHidden expose the flags. The flags live as long as the spawner does. That is probably longer than a scene, which would mean a new scene starts with vehicles hidden if they were hidden before, and the property reports that truthfully. The file's opening comment says the toggles flip renderers, which stops being true, so it has to describe the new behaviour.

Tests should pin down a few things. A vehicle with one renderer on and one off goes to both off and then back to exactly that. A vehicle from InstantiateVehicle comes back with its renderers off while vehicles are hidden, and they come on when vehicles are shown. Asking twice for hidden and once for shown leaves everything visible. Destroying a hidden object before showing raises nothing. Finally, showing people while vehicles are hidden leaves a person parented under a vehicle switched off.

@@ -5,8 +5,9 @@
  * are still missing. Each spawn method picks a random waypoint when no position is given,
  * instantiates a prefab, and checks its AI component. It then adds the object to a tracking list,
  * and the AI's destruction event removes it from that list. Limits come from SpawnerConfig
- * coefficients times population, and the Toggle methods flip renderers of scene objects found by
- * type.
+ * coefficients times population. People with pets, and vehicles with segways, can each be hidden
+ * as a group: hiding records the renderers it switches off, showing restores exactly those, and
+ * pets, vehicles and segways created here while their group is hidden start out hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,22 @@
     private bool launched;
     private System.Collections.IEnumerator spawnEnumerator;
 
+    private bool peopleHidden;
+    private bool vehiclesHidden;
+
+    /// <summary>
+    /// Renderers switched off by hiding people and pets. Those that were off already are not
+    /// listed, so showing leaves them off.
+    /// </summary>
+    [NotNull]
+    private readonly List<Renderer> hiddenPeopleRenderers = new List<Renderer>();
+
+    /// <summary>
+    /// The same record for vehicles and segways.
+    /// </summary>
+    [NotNull]
+    private readonly List<Renderer> hiddenVehicleRenderers = new List<Renderer>();
+
     [NotNull]
     public static readonly int PeopleLayer = LayerMask.NameToLayer("People");
 
@@ -265,6 +282,10 @@
         
         pets.Add(go);
 
+        if (peopleHidden) {
+            HideSpawned(go, hiddenPeopleRenderers);
+        }
+
         // Removal from pets depends on PetAI raising OnDestruction.
         ai.OnDestruction += () => pets.Remove(go);
     }
@@ -360,6 +381,11 @@
         DriverBehaviorDescription desc = new DriverBehaviorDescription {vehicleView = view};
         driver.BehaviorController.SetNextBehavior(desc);
         driver.BehaviorController.ApplyNextBehavior();
+
+        // The car was hidden when it was instantiated; this covers a driver who joined it since.
+        if (vehiclesHidden) {
+            HideSpawned(car, hiddenVehicleRenderers);
+        }
     }
 
     public void DespawnVehicle() {
@@ -422,6 +448,10 @@
                     UnityEngine.Object.Destroy(pedestrian);
                 } else {
                     view.AttachDriver(pv);
+
+                    if (vehiclesHidden) {
+                        HideSpawned(car, hiddenVehicleRenderers);
+                    }
                 }
             }
         }
@@ -460,6 +490,12 @@
         GameObject go = UnityEngine.Object.Instantiate(prefab);
         go.tag = "Vehicle";
 
+        // Checked here rather than in SpawnRandomVehicle, because other classes create vehicles
+        // through this method too.
+        if (vehiclesHidden) {
+            HideSpawned(go, hiddenVehicleRenderers);
+        }
+
         return go;
     }
 
@@ -474,6 +510,10 @@
         GameObject go = UnityEngine.Object.Instantiate(prefab);
         // Tagged "Vehicle", the same as cars from InstantiateVehicle.
         go.tag = "Vehicle";
+
+        if (vehiclesHidden) {
+            HideSpawned(go, hiddenVehicleRenderers);
+        }
 
         return go;
     }
@@ -564,48 +604,115 @@
         man.DespawnAllViews(true);
     }
 
+    public bool PeopleHidden {
+        get { return peopleHidden; }
+    }
+
+    public bool VehiclesHidden {
+        get { return vehiclesHidden; }
+    }
+
     public void ToggleHidePeople() {
-
-        PeopleView[] people = UnityEngine.Object.FindObjectsOfType<PeopleView>();
-
-        foreach (PeopleView view in people) {
+        SetPeopleHidden(!peopleHidden);
+    }
+
+    public void ToggleHideVehicles() {
+        SetVehiclesHidden(!vehiclesHidden);
+    }
+
+    /// <summary>
+    /// Hides or shows people and pets. Hiding while already hidden sweeps the scene again, which
+    /// picks up citizens that have appeared since.
+    /// </summary>
+    public void SetPeopleHidden(bool hidden) {
+        peopleHidden = hidden;
+
+        if (hidden) {
+            HidePeople();
+            return;
+        }
+
+        ShowRenderers(hiddenPeopleRenderers);
+
+        // A person hidden on foot may sit in a hidden vehicle by now and must stay off with it.
+        if (vehiclesHidden) {
+            HideVehicles();
+        }
+    }
+
+    /// <summary>
+    /// Hides or shows vehicles and segways; hiding again sweeps the scene again.
+    /// </summary>
+    public void SetVehiclesHidden(bool hidden) {
+        vehiclesHidden = hidden;
+
+        if (hidden) {
+            HideVehicles();
+            return;
+        }
+
+        ShowRenderers(hiddenVehicleRenderers);
+
+        // Someone hidden with a vehicle may have left it while people are hidden.
+        if (peopleHidden) {
+            HidePeople();
+        }
+    }
+
+    private void HidePeople() {
+        hiddenPeopleRenderers.RemoveAll(r => r == null);
+
+        foreach (PeopleView view in UnityEngine.Object.FindObjectsOfType<PeopleView>()) {
             // Only views at the root of their hierarchy are processed; nested PeopleViews are
             // skipped.
             if (view.transform.root != view.transform) {
                 continue;
             }
 
-            Renderer[] renderers = view.GetComponentsInChildren<Renderer>();
-
-            foreach (Renderer r in renderers) {
-                // Each renderer is inverted on its own, so a mixed set stays mixed: a renderer
-                // that is already off turns on.
-                r.enabled = !r.enabled;
-            }
-        }
-
-        PetAI[] pets = UnityEngine.Object.FindObjectsOfType<PetAI>();
-
-        foreach (PetAI pet in pets) {
-            Renderer[] renderers = pet.GetComponentsInChildren<Renderer>();
-
-            foreach (Renderer r in renderers) {
-                r.enabled = !r.enabled;
-            }
-        }
-    }
-
-    public void ToggleHideVehicles() {
-
-        VehicleView[] vehicles = UnityEngine.Object.FindObjectsOfType<VehicleView>();
-
-        // Unlike people, vehicle views are toggled without a root check.
-        foreach (VehicleView vehicle in vehicles) {
-            Renderer[] renderers = vehicle.GetComponentsInChildren<Renderer>();
-
-            foreach (Renderer r in renderers) {
-                r.enabled = !r.enabled;
-            }
-        }
+            HideRenderers(view.gameObject, hiddenPeopleRenderers);
+        }
+
+        foreach (PetAI pet in UnityEngine.Object.FindObjectsOfType<PetAI>()) {
+            HideRenderers(pet.gameObject, hiddenPeopleRenderers);
+        }
+    }
+
+    private void HideVehicles() {
+        hiddenVehicleRenderers.RemoveAll(r => r == null);
+
+        // Unlike people, vehicle views are hidden without a root check.
+        foreach (VehicleView vehicle in UnityEngine.Object.FindObjectsOfType<VehicleView>()) {
+            HideRenderers(vehicle.gameObject, hiddenVehicleRenderers);
+        }
+    }
+
+    private static void HideSpawned(GameObject target, List<Renderer> hidden) {
+        // Destroyed objects leave dead entries behind; dropping them here keeps the record from
+        // growing while spawning goes on in the hidden state.
+        hidden.RemoveAll(r => r == null);
+        HideRenderers(target, hidden);
+    }
+
+    private static void HideRenderers(GameObject target, List<Renderer> hidden) {
+        // Inactive children are included, so a part activated later does not pop into view.
+        foreach (Renderer r in target.GetComponentsInChildren<Renderer>(true)) {
+            if (!r.enabled) {
+                continue;
+            }
+
+            r.enabled = false;
+            hidden.Add(r);
+        }
+    }
+
+    private static void ShowRenderers(List<Renderer> hidden) {
+        foreach (Renderer r in hidden) {
+            // The object may have been destroyed while it was hidden.
+            if (r != null) {
+                r.enabled = true;
+            }
+        }
+
+        hidden.Clear();
     }
 }
